When signup is refused because the email address is already in use, the only sign of it is a snackbar. The email field still counts as valid, and pressing signup again sends the same address to the same region for the same refusal. Please have the email field itself show the "username exists" message for an address refused in the selected region, and hold back a repeat submission until the address or region changes. The snackbar should still appear. Going back to the login screen should clear the mark, so the address can be tried again later.

The username-in-use branch of the signup command does one thing today: it raises a snackbar with LoginStrings.UsernameExistsExceptionInfo and breaks. Nothing about the refusal reaches the email field, whose rules concern only presence and the email pattern. A refused address satisfies both, so the field looks correct while the message about it floats elsewhere.

The message is also short-lived. The command begins by closing any earlier snackbar and then runs ValidateAll(false, false). With nothing recorded about the refusal, a second press on an unchanged form closes the explanation, finds the address valid and goes back to the provider for an answer that is already known.

Take "a@example.com" with a first region selected, where the address is taken. Under the present lines the first press shows the snackbar, the field has no error, and the second press contacts the provider again. Under the new lines the first press shows the same snackbar and the field also gets the same text as a validation error. The second press stops at validation, and the field still says why.

The fact to remember is a pair, not an address. The region hook stores the selection as CurrentRegion, and signup probably goes to a separate user directory per region, so an address refused in one may be free in another. If I remembered only the string, choosing a second region for "a@example.com" would leave it blocked wrongly. With the pair, the first region reports an error and the second reports none, which lets the provider decide.

I keep a set of pairs instead of only the latest one. Someone who tries one address, then another, then returns to the first should see the first flagged again, and a single slot would have forgotten it. Usernames compare exactly. I don't know how the provider treats letter case, so "A@example.com" is not assumed to match and simply goes out as a fresh attempt. The worst outcome of a missed match is today's behaviour. The same holds if the region items are ever rebuilt as new objects that do not compare equal.

For the check itself I use a CustomValidation method, the static kind that receives a ValidationContext and reads the view model from ObjectInstance. The field already carries NotifyDataErrorInfo, so typing a different address re-runs the rules and drops the error without extra work. Disabling the signup button instead would stop the repeat but explain nothing. Asking the provider about availability while the user types would need a call I have no evidence exists, and would add traffic where the aim is to avoid it.

The region is the part that does not refresh by itself. Changing it leaves the username value alone, so the username rules would not run and a stale error would stay on screen. The region hook therefore has to validate the username again after storing the new region. I only do that once at least one refusal is recorded. Otherwise, picking a region before typing an email would produce a premature "required" error on a field nobody has touched, which the hook does not do now.

Timing matters in the command. The fields probably remain editable while the provider is answering, so reading them when the refusal arrives could blame the wrong address. I take the region and username before validation and record those. If the user submits "a@example.com" and changes the field to "b@example.com" before the answer comes, the first address is remembered and the second stays unflagged. I use the signup properties and not the shared login values, because the validator compares against those same properties. The two should agree, since the region hook copies its value across and the username hook probably does likewise.

The memory also needs an end. The parent login view model holds the signup view model in a field, so a refusal could otherwise last as long as that object does, even if the account is removed in the meantime. Returning to the login screen is a natural point to forget. I clear the set and validate the username again so the error goes with it, and I do this before raising the screen change so that any reset triggered by that event has the last word. When nothing has been refused, this step does nothing. An answer that arrives after the user has already left is still recorded, and lasts until the next return to login; I accept that.

Language switching is the last loose end. The error text is read from LoginStrings when validation runs, so an error already on display would keep the old language. UpdateLocalization already reassigns the labels, and after the base call I refresh the username error through the same guarded helper. As with the region, nothing happens unless a refusal has been recorded.

Callers need no adjustment. The code-behind executes SignupCommand with a null argument and subscribes to PasswordCleared, and neither the command nor the event changes shape. The visible differences are the field error, the repeat that no longer goes out, and the reset on return to login. How the error is drawn depends on the view, which probably already shows the field's other validation errors; that should be checked by eye.

Tests should use a provider stub that answers UsernameInUse and counts its calls. One submits twice with the same pair and expects one call, one snackbar and an error on SignUpUsername. Another switches region after a refusal and expects the error to vanish and a new attempt to reach the provider, then switches back and expects the error to return. A third edits the address while the answer is pending. The remaining ones pin that choosing a region on a blank form gives no username error, and that returning to login permits the same pair again.

@@ -17,6 +17,7 @@
 using JaldaTra.Application.Common.SecureString;
 using JaldaTra.Domain.Identity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security;
 using System.Threading.Tasks;
@@ -29,11 +30,19 @@
     {
         private readonly ISecureStringHelper _secureStringHelper;
 
+        /// <summary>
+        /// Region and username pairs the provider has refused as already in use. Emptied when the
+        /// user goes back to the login screen.
+        /// </summary>
+        private readonly HashSet<(IRegionItemViewModel Region, string Username)> _refusedSignups =
+            new HashSet<(IRegionItemViewModel Region, string Username)>();
+
         #region Observable
         /// <summary>
-        /// Must be present and match the email pattern; each change re-evaluates whether
-        /// SignupCommand can run.
-        /// </summary>
+        /// Must be present, match the email pattern and not be known as taken in the selected
+        /// region; each change re-evaluates whether SignupCommand can run.
+        /// </summary>
+        [CustomValidation(typeof(SignupViewModel), nameof(UsernameIsNotTaken))]
         [RegexBasedInputValidation(RegexValidationType.Email)]
         [ObservableProperty]
         [NotifyDataErrorInfo]
@@ -134,6 +143,9 @@
             LogInText = LoginStrings.LogIn;
 
             base.UpdateLocalization();
+
+            // The error text is fixed when validation runs, so it is produced again here.
+            RefreshTakenUsernameError();
         }
 
         public void InvokePasswordCleared()
@@ -149,6 +161,53 @@
         partial void OnSignUpSelectedRegionChanged(IRegionItemViewModel value)
         {
             CurrentRegion = value;
+            RefreshTakenUsernameError();
+        }
+
+        /// <summary>
+        /// Must be static with this signature for CustomValidation. Fails only for a username the
+        /// provider has refused as in use in the region selected now. The comparison is exact, so
+        /// any other spelling is left for the provider to judge.
+        /// </summary>
+        public static ValidationResult UsernameIsNotTaken(string username, ValidationContext validationContext)
+        {
+            SignupViewModel viewModel = (SignupViewModel)validationContext.ObjectInstance;
+
+            if (viewModel._refusedSignups.Contains((viewModel.SignUpSelectedRegion, username)))
+            {
+                return new ValidationResult(LoginStrings.UsernameExistsExceptionInfo);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validates the username again when something other than its own value has changed. Does
+        /// nothing until a signup has been refused, so an untouched field shows no early error.
+        /// </summary>
+        private void RefreshTakenUsernameError()
+        {
+            if (_refusedSignups.Count > 0)
+            {
+                ValidateProperty(SignUpUsername, nameof(SignUpUsername));
+            }
+        }
+
+        private void RememberRefusedSignup(IRegionItemViewModel region, string username)
+        {
+            _refusedSignups.Add((region, username));
+            RefreshTakenUsernameError();
+        }
+
+        private void ForgetRefusedSignups()
+        {
+            if (_refusedSignups.Count == 0)
+            {
+                return;
+            }
+
+            _refusedSignups.Clear();
+            ValidateProperty(SignUpUsername, nameof(SignUpUsername));
         }
 
         /// <summary>
@@ -167,7 +226,12 @@
             // Clears any earlier message before a new attempt.
             InvokeCloseSnackbarMessageEvent();
 
-            // If any validation fails, the method stops without contacting the provider.
+            // Taken now because the fields may be edited before the provider answers.
+            IRegionItemViewModel submittedRegion = SignUpSelectedRegion;
+            string submittedUsername = SignUpUsername;
+
+            // If any validation fails, the method stops without contacting the provider. This
+            // includes a username already refused in the selected region.
             if (!ValidateAll(false, false))
             {
                 return;
@@ -188,6 +252,7 @@
                     InvokeSnackbarMessageEvent(LoginStrings.IncorrectRegionOrEmail, null);
                     break;
                 case SignupResult.UsernameInUse:
+                    RememberRefusedSignup(submittedRegion, submittedUsername);
                     InvokeSnackbarMessageEvent(LoginStrings.UsernameExistsExceptionInfo, null);
                     break;
                 case SignupResult.SomethingWentWrong:
@@ -208,6 +273,8 @@
         [RelayCommand]
         private void ChangeScreenToLogin()
         {
+            // A later visit to the signup screen may try the refused usernames again.
+            ForgetRefusedSignups();
             InvokeChangeScreenStateEvent(LoginScreenStates.Login, false);
         }
 
